Profile screens can assign an "about you" input field (sobreTi) on the reader, but nothing ever writes the fetched value into it, so it stays blank. It should show the account's stored text, and an empty description should be able to show a configurable fallback message.

The coroutine builds the SELECT for `key`, waits for the reply, and then goes through each UI target: `avatarImage`, `stringToModify`, `dropdownToModify`, the equipo and tecnico toggles, and the five link buttons. `sobreTi` is declared as a public InputField next to those targets, but `Query` never touches it. A reader set up with `key` pointing at the description column and only `sobreTi` assigned sends the request and then discards the answer.

I want `sobreTi` filled the same way as the others, from `GetDataValue(accountDataString, key + ":")`. A description is free text, and many accounts probably never wrote one. So I also add a public string that is shown instead when the stored value is empty or only whitespace. It defaults to empty, which means a blank description clears the field, and a scene can set a friendlier message if it wants one. I considered reusing `stringToModify` for the description. That would copy the value verbatim, though, and it gives no way to tell an empty description apart from the plain string fields. A dedicated block keeps the existing fields exactly as they behave today.

The new block goes after the tecnico handling and before the link buttons, following the file's pattern of one `if(target != null)` block per target, with a `print` for debugging. It sits after the dropdown's `int.Parse`, like the later targets. A reader that has both a dropdown and `sobreTi` would skip the description if the parse throws, but those two targets should not share a key anyway. If the reply lacks `key:`, `GetDataValue` returns text from position `index.Length - 1`, the same as for the other targets. I leave that alone.

For example, suppose the reply is "sobre_ti:Toco la guitarra|" and `key` is "sobre_ti". Today `sobreTi` keeps whatever text it had. With the new block it shows "Toco la guitarra". If the reply is "sobre_ti:  |", the trimmed value is empty, so the field shows the configured fallback text. A test should check both cases, and also that a reader without `sobreTi` assigned still fills only its other targets.

@@ -31,6 +31,8 @@
 	public Transform noTecnico;
 
 	public InputField sobreTi;
+	// Shown in sobreTi when the account has no description stored.
+	public string sobreTiEmptyText = "";
 	public Transform yt, fb, tw, ig, g;
 	public bool primary;
 	public bool secondary;
@@ -171,6 +173,18 @@
 		}
 
 
+		if(sobreTi != null){
+			string about = GetDataValue(accountDataString, key + ":").Trim();
+			// An empty or whitespace-only description shows sobreTiEmptyText instead.
+			if(about.Length > 0){
+				sobreTi.text = about;
+			}else{
+				sobreTi.text = sobreTiEmptyText;
+			}
+			print("sobreTi: " + about);
+		}
+
+
 if(yt != null){
 	
 	OpenURL urlOpener = yt.gameObject.GetComponent<OpenURL>();
